The tracker group verification screen only reports one overall completion flag, so nothing can tell which definition is holding it back. Let other code ask whether a single definition meets its image, calibration and wheel alignment requirements, using the same rules, without altering the overall result.

The per-definition rules live inside DetermineIfSequenceComplete as three separate Any queries over relevantTGDefs. Each one folds its answer into complete, so the identity of the failing definition is lost as soon as it is found. MainViewModel and CameraReferenceContainerViewModel both read SequenceComplete, and a false value tells them nothing about which tracker group still needs work.

I want a public method that takes one TrackerGroupDefinition and returns a bool, with the sequence check calling it too. Repeating the conditions in a second place would be shorter to introduce, but the two sets of rules could then drift apart. Publishing a stored list of failing definitions would need refreshing on every path, including when checks are bypassed or fail with an exception. A direct question about one definition has no stale state. The Coord alignment check stays where it is, because whether it applies depends on the whole set of relevant definitions, and the method's summary has to say that it is left out.

Take an ImageTol of 0.5 and a CalibTol of 0.3, with two Structured definitions whose wheel flags are all set and whose ImageError is 0.2. One has CalibrationError 0.1, the other 0. Today the calibration query finds the second one and complete becomes false, with no way to ask which it was. With the new method the first gives true and the second false, and complete still becomes false. A definition of any type other than Structured or StructuredStarburst with ImageError 0.2 passes on the image check alone, as it does now.

The bounds need care: zero fails, a value equal to the tolerance passes. I keep the comparisons in their present rejecting form so that even a NaN error is treated as before. Tests should pin both bounds, each wheel flag being unset in turn, and the exemption for other group types. The method ignores SequenceControl, since it describes the definition rather than whether the sequence is enforced.

@@ -89,6 +89,22 @@
             TGCoordinatesTab.ContentVM.ReloadData();
         }
 
+        /// <summary>
+        /// Tells whether one definition meets the image, calibration and wheel alignment checks.
+        /// SequenceControl and the Coord alignment check are not considered here.
+        /// </summary>
+        public bool IsMeasurementComplete(TrackerGroupDefinition tgDef)
+        {
+            // An ImageError of 0 or below counts as not measured, and above ImageTol as failed.
+            if (tgDef.ImageError <= 0 || tgDef.ImageError > App.Current.ImageTol) return false;
+            // Only Structured and StructuredStarburst groups need the remaining checks.
+            if (tgDef.TGType != TrackerGroupType.Structured && tgDef.TGType != TrackerGroupType.StructuredStarburst) return true;
+            // CalibrationError must be in the range (0, CalibTol], with all four wheel flags set.
+            if (tgDef.CalibrationError <= 0 || tgDef.CalibrationError > App.Current.CalibTol) return false;
+            var wheel = tgDef.WheelAlignmentResults;
+            return wheel.RzDef && wheel.RxDef && wheel.ZDef && wheel.XDef;
+        }
+
         private void DetermineIfSequenceComplete(object sender, EventArgs e)
         {
             // With sequence control off, the sequence counts as complete and no checks run.
@@ -115,14 +131,8 @@
                 // locations using groups 1 and 2 leave a definition for group 3 out.
                 var relevantTGDefs = App.ActiveSession.TGDefinitions.Where(tgd => tgDefIds.Contains(tgd.TrackerGroupId));
                 complete &= relevantTGDefs.Any(); // Check the number of tg definitions
-                // An ImageError of 0 or below counts as not measured, and above ImageTol counts as
-                // failed.
-                complete &= !relevantTGDefs.Any(tgd => tgd.ImageError <= 0 || tgd.ImageError > App.Current.ImageTol);
-                // Structured and StructuredStarburst groups also need CalibrationError in the
-                // range (0, CalibTol].
-                complete &= !relevantTGDefs.Any(tgd => (tgd.TGType == TrackerGroupType.Structured || tgd.TGType == TrackerGroupType.StructuredStarburst) && (tgd.CalibrationError <= 0 || tgd.CalibrationError > App.Current.CalibTol));
-                // Those same types also need all four wheel alignment flags set.
-                complete &= !relevantTGDefs.Any(tgd => (tgd.TGType == TrackerGroupType.Structured || tgd.TGType == TrackerGroupType.StructuredStarburst) && (!tgd.WheelAlignmentResults.RzDef || !tgd.WheelAlignmentResults.RxDef || !tgd.WheelAlignmentResults.ZDef || !tgd.WheelAlignmentResults.XDef));
+                // Every relevant definition must meet its own measurement checks.
+                complete &= relevantTGDefs.All(tgd => IsMeasurementComplete(tgd));
                 // Once any definition uses Coord alignment, every relevant definition is checked.
                 // One fails when it has more than one linked coordinate and DefinitionError at or
                 // below 0, or when DefinitionError exceeds DefTol. For example, 3 links with error
